Opening a fret collection can bring down the whole application. Any failure while the chosen file is read, or while its sets are prepared for display, escapes the open handler unhandled. This happens with a damaged file, a file that is not a collection (the dialog allows "All files"), or a collection whose sets cannot be wrapped. A failed open should instead tell the user which file could not be loaded and why. It should keep the previously loaded collection exactly as it was, the same as a cancelled dialog does. Successful opens should behave as they do today.

The open handler builds an `OpenFileDialog` whose filter includes "All files (*.*)". When the dialog returns true, it calls `FretCollectionIOManager.LoadFilenameSetsFromFile` with the chosen name. It wraps each `FilenameSet` in a `UIFretDataSet` and then assigns the finished list to `UIGlobalData.UI.CurrentLoadedFretCollectionData`. None of this is protected. If the loader cannot parse the file, or the file vanished between choosing and reading, an exception leaves `openFretCol`. The same happens if a `UIFretDataSet` constructor rejects one of the sets. In a WPF click handler that exception goes to the dispatcher, and unless the application hooks the unhandled-exception event somewhere, which still has to be checked, the program terminates.

The existing comments already describe the intended behaviour. A cancel leaves the current collection alone, and the list is replaced only after every set has been wrapped, so the old collection goes away as a unit. Because the assignment is the last step, an exception in the middle already leaves the old data untouched in memory. The only real defect is that the exception is not caught, so the user never gets to keep working with that data. The fix is therefore small in meaning. A failure should be caught, reported, and treated like a cancel.

I move the reading and wrapping into a private static helper that takes the file name and returns the finished `List<UIFretDataSet>`. The handler then reads top to bottom. It returns early when `ShowDialog()` is not true, tries the helper, shows an error and returns in the catch, and otherwise assigns the list. The helper lets the try block hold exactly the work that touches the file and the sets and nothing else. In particular, the assignment to `CurrentLoadedFretCollectionData` stays outside the try. An exception from that setter or from bindings reacting to it is not a load failure, and I do not want to report it as one or hide it.

I catch `Exception` rather than a list of specific types. The loader lives in `DataIO` and the wrapper in the data model, and their exact failure types are not something this window can rely on. They probably include IO exceptions, format problems, and possibly a null result that fails in the `foreach`. At the boundary of a user action, reporting any of them is the right outcome. The message goes through `MessageBox.Show` with this window as owner, an OK button and the error icon. Its text names the file and carries `ex.Message`, so the user can tell a missing file from a malformed one. `Exception` needs `using System;`, which the file does not have yet.

Take as an example a plain text notes file picked under "All files". Today the loader probably throws. The exception escapes the handler and the application goes down, taking the list bound to `lbLoadedCollection` with it. After the change, a dialog says the fret collection file could not be loaded, names the file and the reason, and the list box still shows the collection that was there before. Now take a valid collection with three sets. Both before and after, three `UIFretDataSet` objects are created in file order and assigned in one step, so the list box shows the same three entries.

An edge case is a failure on the third of five sets. The two sets already wrapped are discarded with the helper's local list, nothing is assigned, and the earlier collection remains, which matches the "dropped as a unit" promise in the comment. A cancelled dialog, whether `ShowDialog()` returns false or null, still returns before anything is read, and the comment now says so for both the cancel and the failure case.

No caller outside this window calls `openFretCol`. It is a private event handler, and its signature stays the same, as do the other handlers' signatures. The key handling, the about box and the create-collection window are untouched.

A test should pin down three things. First, a file the loader rejects produces the error message and leaves `CurrentLoadedFretCollectionData` referencing the same list object as before. Second, a failure partway through wrapping behaves the same way. Third, a good file still replaces the collection with one entry per stored set, in order.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,22 +30,29 @@
             OpenFileDialog dialog = new OpenFileDialog();
             dialog.Filter = "Fret collection files (*.fcol)|*.fcol|All files (*.*)|*.*";
 
-            List<UIFretDataSet> uiSetCollection = new List<UIFretDataSet>();
-            List<FilenameSet> collection;
             // ShowDialog returns bool?, so both a null and a false result count as a cancel. On
-            // cancel the current collection is left as it is.
-            if (dialog.ShowDialog() == true)
+            // cancel, and when the chosen file cannot be loaded, the current collection is left as it is.
+            if (dialog.ShowDialog() != true)
             {
-                collection = FretCollectionIOManager.LoadFilenameSetsFromFile(dialog.FileName);
-                foreach (FilenameSet fSet in collection)
-                {
-                    uiSetCollection.Add(new UIFretDataSet(fSet));
-                }
+                return;
+            }
 
-                // The whole list is replaced only after every set has been wrapped, so a
-                // previously loaded collection is dropped as a unit.
-                UIGlobalData.UI.CurrentLoadedFretCollectionData = uiSetCollection;
+            List<UIFretDataSet> uiSetCollection;
+            try
+            {
+                uiSetCollection = loadUIFretDataSets(dialog.FileName);
             }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this,
+                    "The fret collection file could not be loaded:\n" + dialog.FileName + "\n\n" + ex.Message,
+                    "Open fret collection", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+
+            // The whole list is replaced only after every set has been wrapped, so a
+            // previously loaded collection is dropped as a unit.
+            UIGlobalData.UI.CurrentLoadedFretCollectionData = uiSetCollection;
         }
 
         private void createFretCol(object sender, RoutedEventArgs e)
@@ -57,6 +65,21 @@
         {
             AboutWindow window = new AboutWindow();
             window.ShowDialog();
+        }
+
+        /// <summary>
+        /// Reads the filename sets stored in the given file and wraps each of them, in file order.
+        /// Any exception from reading or wrapping is passed on to the caller.
+        /// </summary>
+        private static List<UIFretDataSet> loadUIFretDataSets(string fileName)
+        {
+            List<UIFretDataSet> uiSetCollection = new List<UIFretDataSet>();
+            List<FilenameSet> collection = FretCollectionIOManager.LoadFilenameSetsFromFile(fileName);
+            foreach (FilenameSet fSet in collection)
+            {
+                uiSetCollection.Add(new UIFretDataSet(fSet));
+            }
+            return uiSetCollection;
         }
 
         private void lbLoadedCollection_SelectionChanged_1(object sender, SelectionChangedEventArgs e)
